Let the recording destination folder use data-link keys. Today a %-delimited key is replaced by its text in the file name only. The same key typed into the destination is taken literally, so recordings land in a folder whose name still has the percent signs in it. Operators who want a folder per show or per day have to retype the path each time. Keys in a typed destination should resolve as they do in file names, always giving usable folder names. The built-in default folder and destinations without percent signs must behave as they do now.

The plug-in already owns a DataLinkDataProvider, and the comment on that field says what it is for: turning %-delimited keys in file names into their final text. The destination never goes near it. GenerateBroadcastUrl picks either _default_path or preset.RecordPath and uses the result exactly as it stands, so a key typed into the folder is just part of a folder name.

Take a RecordPath of D:\Shows\%Showname% with Option off, and suppose the key's current text is Show:1. Under the present lines destination is D:\Shows\%Showname%, percent signs included, and the timestamp path built from it sits under that same literal folder. With keys resolved, destination becomes D:\Shows\Show-1. The colon has to go because it cannot appear in a folder name, and the file-name branch already replaces such characters with a dash.

The simplest approach would be to hand the whole RecordPath to GetFinalString and clean the result, but that fails in two ways. Cleaning a whole path would also replace the drive colon and the separators. Not cleaning it would let a value such as 01/02/2024 silently create three nested folders. So I split the path at the separators and resolve each folder name on its own. A slash inside a value then becomes a dash, giving 01-02-2024, while the separators the operator typed keep their meaning. Going folder by folder also keeps percent signs from pairing up across folders: D:\50%\100% has one in each of two folders, neither counts as a key, and the path stays as typed.

I resolve at the point where destination is chosen, not later beside the file name. The fallback path with the timestamp is built from destination straight afterwards, so resolving early means that path and everything after it agree on one folder. It also leaves the default folder alone: it still wins when RecordPath is empty or Option is set, and only the typed path goes through the new step. Nobody types keys into the default, so a percent sign there should stay a percent sign.

The replacement loop now has two users, so it moves into a small helper, ReplaceInvalidChars, which the file-name branch calls under the same condition as before. Its result for file names is unchanged: every character in InvalidChars still becomes a dash. The comment on the provider field needs widening too, since it would otherwise claim that only file names are resolved.

A key may resolve to nothing, for instance when no show is loaded. A folder name that comes out blank is dropped, so D:\Shows\%Showname% records into D:\Shows. If nothing at all is left, as with a RecordPath that is only a key, the default folder is used, which matches how an empty RecordPath is treated. If the provider throws, the helper returns the path as typed, so a failed lookup gives the literal folder we have today and no exception escapes from a line that sits outside the try block.

One behaviour does change for existing presets: a real folder whose own name holds a pair of percent signs is now read as containing a key. That is the point of the feature, and file names already carry the same rule. What GetFinalString does with an unknown key still has to be checked. A path with no percent sign returns at once, character for character. A key that changes over time, such as a clock value, gives a new folder each time a URL is generated, which is probably what someone typing it wants.

An existing test already drives a preset with a folder in RecordPath and a key in FileName, and it should keep passing as long as that folder's own path has no percent signs. New tests should put the key in the last folder of RecordPath and check that the URL points into the resolved folder. They should also cover a value containing a colon or slash, a blank value, a single percent sign left alone, and Option set, where the typed path must still be ignored.

@@ -84,7 +84,8 @@
     /// </summary>
     private readonly string _default_path;
     /// <summary>
-    /// Resolves the %-delimited data-link keys in file names into their final text.
+    /// Resolves the %-delimited data-link keys in file names and typed destination folders into
+    /// their final text.
     /// </summary>
     private readonly DataLinkDataProvider _dtp;
     public RecordFile()
@@ -126,7 +127,8 @@
       string newFilename = !string.IsNullOrEmpty(preset.FileName) ? preset.FileName : $"VideoFile_{DateTime.Now.ToFileTime().ToString()}";
       // Because || binds tighter than ?:, the default folder wins when RecordPath is empty or when
       // Option is true, even if a RecordPath is set.
-      string destination = string.IsNullOrEmpty(preset.RecordPath) || preset.Option ? _default_path : preset.RecordPath;
+      // Only a typed RecordPath has its data-link keys resolved.
+      string destination = string.IsNullOrEmpty(preset.RecordPath) || preset.Option ? _default_path : ResolveDestination(preset.RecordPath);
       // This timestamp path is what the method returns if an exception inside the try block is
       // swallowed before unformattedPath is reassigned.
       string unformattedPath = Path.GetFullPath($"{destination}/{$"VideoFile_{DateTime.Now.ToFileTime().ToString()}"}.{extension}");
@@ -156,12 +158,8 @@
           //If the output filename is an illegal filename, remove any illegal chars.
           if (!IsValidFilePath(destination, newDataLinkFilename))
           {
-            // Only reached when the expanded name fails validation; each character in InvalidChars
-            // becomes '-', so "Show:1" becomes "Show-1".
-            foreach (char c in InvalidChars)
-            {
-              newDataLinkFilename = newDataLinkFilename.Replace(c, '-');
-            }
+            // Only reached when the expanded name fails validation.
+            newDataLinkFilename = ReplaceInvalidChars(newDataLinkFilename);
           }
           newFilename = newDataLinkFilename;
           unformattedPath = IncrementFilename(destination, newFilename, extension);
@@ -204,6 +202,60 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Resolves the data-link keys in each folder name of the given path. A folder name that
+    /// resolves to blank is dropped, and _default_path is used when nothing is left. The path is
+    /// returned as typed if the keys cannot be resolved.
+    /// </summary>
+    private string ResolveDestination(string recordPath)
+    {
+      if (recordPath.IndexOf('%') < 0)
+      {
+        return recordPath;
+      }
+
+      try
+      {
+        var folders = new List<string>();
+        // Folder names are resolved one by one, so a separator inside a value, such as a date,
+        // becomes '-' and does not create nested folders.
+        foreach (var folder in recordPath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+        {
+          if (!ContainsDataLinkKey(folder))
+          {
+            folders.Add(folder);
+            continue;
+          }
+
+          var resolved = ReplaceInvalidChars(_dtp.GetFinalString(folder)).Trim();
+          if (resolved.Length > 0)
+          {
+            folders.Add(resolved);
+          }
+        }
+
+        var destination = string.Join(Path.DirectorySeparatorChar.ToString(), folders);
+        return destination.Length > 0 ? destination : _default_path;
+      }
+      catch
+      {
+        return recordPath;
+      }
+    }
+
+    /// <summary>
+    /// Replaces each character in InvalidChars with '-', so "Show:1" becomes "Show-1".
+    /// </summary>
+    private static string ReplaceInvalidChars(string name)
+    {
+      foreach (char c in InvalidChars)
+      {
+        name = name.Replace(c, '-');
+      }
+
+      return name;
     }
 
     private string CleanupFilename(string name)
